Timed moves and rotations do not spread over the time they are given. A long time jumps to the target on the first tick, and a short one can stop well short of it and never call back. Callers need a way to ask for an even move or rotation: equal steps from the starting value, arrival when the time runs out, and the callback called once, on arrival. Starting an even one should end any timed move or rotation still in progress, without calling its callback. Calls that don't ask for it must behave exactly as they do today.

The weakness sits in how m_TimeCount is used. PositionUpdate passes it straight to Vector3.Lerp as the factor, starting from wherever the object currently is, and the same field is the remaining time that shrinks by m_PreTime each tick. RotationUpdate does the same with Quaternion.Lerp. The time a caller passes is therefore also a blending strength, and the two meanings do not agree.

A long time shows it first. Take a move from x = 0 to x = 10 with time 2 and step 0.5. The first factor is 2, Lerp clamps it to 1, and the object stands at 10 after one tick. It is then within 0.5 units of the target, so the callbacks run at once, although the caller asked for two seconds. The later ticks change nothing visible.

A short time fails the other way. With time 0.5 and step 0.125 over the same distance, the factors are 0.5, 0.375, 0.25 and 0.125. The object goes to 5, then 6.875, then about 7.66, then about 7.95. After that the remaining time is 0 and the timer stops. The object is about two units short, it never came within 0.5 units, and the callback never runs.

I can't simply correct the factor. FPSCameraController moves its own transform with a time of 0.05f and a step of 0.0001f, and hangs BeginRotate on the arrival. That feel was probably tuned against the current curve, so changing it for everybody would alter a camera that works today. The even behaviour has to be something a caller asks for, and the old rule has to stay the default.

For the option I prefer a small enum, LerpMode, with Remaining for today's rule and Linear for the even one. A settable property on the shared instance would be shorter, but it would stick: one caller switching it on would change the next caller's move. A parameter belongs to a single call, and a named value reads better at the call site than a bare bool.

Where the parameter goes matters. One existing overload ends in an ArgCallback and an object. If the mode came last, somebody passing an ArgCallback and a mode would silently bind to that overload and have the mode delivered as the callback's argument. Putting the mode before the callback removes that trap, because no present overload takes an enum there. The old signatures stay and forward with LerpMode.Remaining, so existing calls resolve as they do now.

The linear factor comes from the same countdown. NextLinearFactor takes one step off m_TimeCount and returns 1 minus the remaining share of m_TotalTime, or exactly 1 once nothing remains. Each tick interpolates from the stored starting value, not from the current one. The first example then gives 0.25, 0.5, 0.75 and 1, so x is 2.5, 5, 7.5 and 10. The second example gives the same four positions, and both call back on the fourth tick.

I considered measuring real elapsed time with Time.time instead. That would be more exact if the timer fires late, but it would give the two modes different ideas of what time and _pretime mean. Counting steps keeps them consistent, at the price that the real duration is only as good as the timer's ticks. A step larger than the whole time simply arrives on the first tick, and so does a time of 0. The division only happens while time remains, so with a step that is not negative it cannot divide by zero.

For rotations I use Quaternion.Slerp in the linear case. Quaternion.Lerp from a fixed start does not turn at a quite constant rate over a wide angle, and an even turn is the point of the mode. A 90 degree turn with time 1 and step 0.25 jumps to the end on the first tick today, and since m_ArgCallBack is not cleared there, it is called on all four ticks. The linear version passes 22.5, 45, 67.5 and 90 degrees and calls it once.

The even mode is also more sensitive to leftovers. All moves and rotations share the same fields, so a second schedule ticking PositionUpdate would use up m_TimeCount twice as fast, and a leftover RotationUpdate would eat into it too. PrepareLerp therefore cancels both by name before a linear start. It also drops m_CallBack, which could otherwise hold a callback from an earlier move. That is why it has to run before the overload stores its own callback. It does none of this for Remaining, so piled-up schedules there stay as they are.

Chaining is the other trap. A linear move calls back on its last tick, which is the natural moment to start the next one. If the tick carried on after the callback, it would take a step off the new move's time, and if that reached 0 it would cancel the new schedule. So the timer is cancelled before the callbacks, and the tick returns right after them. The same return covers a Remaining tick whose callback starts a linear move, which would otherwise lose its first step.

RotationUpdate needs one more condition. It runs m_ArgCallBack and then looks at m_CallBack. If the first of these starts a linear move with its own callback, the second check would find that new callback and run it before the move has begun. Skipping the second check when this tick is linear, or when the mode has just become Linear, prevents that. A Remaining rotation that is not interrupted this way still runs the leftover callback as before, so the comment there needs only a small correction.

Starting values are read only for a linear call, from localPosition and localRotation, matching the local values the ticks write. CancelLerpPosition should stop a linear move as well, because the tick keeps its name and the cancelling elsewhere in these methods goes by that name.

Tests should pin the two position examples in both modes: today's values for calls without a mode, and 2.5, 5, 7.5, 10 with a single callback on the fourth tick for Linear. Beyond that I want a callback that starts another linear move and sees it take its full number of steps, a linear start in the middle of an older move whose callback then stays silent, and a Remaining call after a linear one that follows the old curve again. Driving the ticks probably needs a running scene or a controllable timer, which still has to be checked.

@@ -29,6 +29,25 @@
 
     private Quaternion m_PreRotation;
 
+    /// <summary>
+    /// How a timed move or rotation spreads its steps. Remaining lerps from the current value with
+    /// the remaining time as the factor. Linear takes equal steps from the starting value and
+    /// arrives when the time runs out.
+    /// </summary>
+    public enum LerpMode
+    {
+        Remaining,
+        Linear
+    }
+
+    private LerpMode m_LerpMode = LerpMode.Remaining;//插值方式
+
+    private float m_TotalTime;//线性插值的总时间
+
+    private Vector3 m_StartPosition;//起始位置
+
+    private Quaternion m_StartRotation;//起始旋转
+
     private static Material m_GrayMaterial;
 
     /// <summary>
@@ -63,6 +82,16 @@
 	*/ 
     public void LerpPosition(Transform _transform,Vector3 _target,float time,float _pretime,Callback func)
     {
+        LerpPosition(_transform, _target, time, _pretime, LerpMode.Remaining, func);
+    }
+
+    /// <summary>
+    /// Moves with the given mode. A linear move first ends any timed move or rotation in progress,
+    /// and calls func once, on its last step.
+    /// </summary>
+    public void LerpPosition(Transform _transform, Vector3 _target, float time, float _pretime, LerpMode _mode, Callback func)
+    {
+        PrepareLerp(_transform, time, _mode);
         // This overload clears the argument callback and arguments, so only func fires when this
         // move arrives.
         m_CallBack = func;
@@ -81,6 +110,16 @@
 
     public void LerpPosition(Transform _transform, Vector3 _target, float time, float _pretime,ArgCallback func,object arguments)
     {
+        LerpPosition(_transform, _target, time, _pretime, LerpMode.Remaining, func, arguments);
+    }
+
+    /// <summary>
+    /// Moves with the given mode and hands arguments to func on arrival. A linear move first ends
+    /// any timed move or rotation in progress.
+    /// </summary>
+    public void LerpPosition(Transform _transform, Vector3 _target, float time, float _pretime, LerpMode _mode, ArgCallback func, object arguments)
+    {
+        PrepareLerp(_transform, time, _mode);
         m_ArgCallBack = func;
         m_Arguments = arguments;
         m_TargetTransform = _transform;
@@ -122,10 +161,26 @@
 	*/ 
     void PositionUpdate()
     {
+        bool linear = m_LerpMode == LerpMode.Linear;
+        if (linear)
+        {
+            float factor = NextLinearFactor();
+            m_TargetTransform.localPosition = Vector3.Lerp(m_StartPosition, m_targetVector3, factor);
+            if (factor < 1f)
+            {
+                return;
+            }
+            // The move has arrived. Its timer stops before the callbacks run, because a callback
+            // may start the next move.
+            TimerUtil.CancelAll("PositionUpdate");
+        }
+        else
+        {
             // m_TimeCount is both the remaining time and the Lerp factor. Vector3.Lerp clamps it
             // to 0..1, so while the remaining time is 1 or more the object jumps straight to the
             // target. Example: time 2, step 0.5 gives factors 2, 1.5, 1, 0.5.
             m_TargetTransform.localPosition = Vector3.Lerp(m_TargetTransform.localPosition,m_targetVector3, m_TimeCount);
+        }
      
         // The callbacks run on the first tick that ends within 0.5 units of the target and are
         // then cleared, so they fire once.
@@ -146,6 +201,12 @@
                 callBack();
             }
         }
+        // A finished linear move has stopped its timer already, and a linear move started by a
+        // callback must not lose its first step to this tick.
+        if (linear || m_LerpMode == LerpMode.Linear)
+        {
+            return;
+        }
         // The timer stops once the remaining time reaches 0, whether or not the target was
         // reached.
         m_TimeCount -= m_PreTime;
@@ -231,6 +292,16 @@
     }
     public void CTLerpRotation(Transform _transform, Quaternion _target, float time, float _pretime, ArgCallback func,object arguments)
     {
+        CTLerpRotation(_transform, _target, time, _pretime, LerpMode.Remaining, func, arguments);
+    }
+
+    /// <summary>
+    /// Rotates with the given mode. A linear rotation first ends any timed move or rotation in
+    /// progress, and calls func once, on its last step.
+    /// </summary>
+    public void CTLerpRotation(Transform _transform, Quaternion _target, float time, float _pretime, LerpMode _mode, ArgCallback func, object arguments)
+    {
+        PrepareLerp(_transform, time, _mode);
         m_ArgCallBack = func;
         m_Arguments = arguments;
         m_TargetTransform = _transform;
@@ -243,11 +314,61 @@
 
     }
 
+    /// <summary>
+    /// Stores the mode of the move or rotation that is about to start, and for a linear one also
+    /// its starting values. This has to run before the caller stores its callbacks.
+    /// </summary>
+    void PrepareLerp(Transform _transform, float time, LerpMode _mode)
+    {
+        m_LerpMode = _mode;
+        if (_mode != LerpMode.Linear)
+        {
+            return;
+        }
+        // An earlier schedule would tick the same fields and use up the time too fast, and an
+        // earlier callback would fire when this one arrives.
+        TimerUtil.CancelAll("PositionUpdate");
+        TimerUtil.CancelAll("RotationUpdate");
+        m_CallBack = null;
+        m_TotalTime = time;
+        m_StartPosition = _transform.localPosition;
+        m_StartRotation = _transform.localRotation;
+    }
+
+    /// <summary>
+    /// Takes one step off the remaining time and returns the share of the total time that has
+    /// passed, which is 1 on the last step.
+    /// </summary>
+    float NextLinearFactor()
+    {
+        m_TimeCount -= m_PreTime;
+        if (m_TimeCount <= 0)
+        {
+            return 1f;
+        }
+        return 1f - m_TimeCount / m_TotalTime;
+    }
+
     void RotationUpdate()
     {
-        // The same m_TimeCount-as-factor rule as PositionUpdate applies here. Quaternion.Lerp also
-        // clamps the factor to 0..1.
-        m_TargetTransform.localRotation = Quaternion.Lerp(m_TargetTransform.localRotation, m_TargetRotation, m_TimeCount);
+        bool linear = m_LerpMode == LerpMode.Linear;
+        if (linear)
+        {
+            // Slerp keeps the turning speed constant between the two fixed rotations.
+            float factor = NextLinearFactor();
+            m_TargetTransform.localRotation = Quaternion.Slerp(m_StartRotation, m_TargetRotation, factor);
+            if (factor < 1f)
+            {
+                return;
+            }
+            TimerUtil.CancelAll("RotationUpdate");
+        }
+        else
+        {
+            // The same m_TimeCount-as-factor rule as PositionUpdate applies here. Quaternion.Lerp
+            // also clamps the factor to 0..1.
+            m_TargetTransform.localRotation = Quaternion.Lerp(m_TargetTransform.localRotation, m_TargetRotation, m_TimeCount);
+        }
         // This compares the local rotation with the local target by the angle between them.
         if (Quaternion.Angle(m_TargetTransform.localRotation, m_TargetRotation) < 1f)
         {
@@ -255,12 +376,18 @@
             {
                 m_ArgCallBack(m_Arguments);
             }
-            // m_CallBack is never set by the rotation overloads, so it can hold a callback left
-            // over from an earlier LerpPosition call.
-            if (m_CallBack != null)
+            // Only a linear start clears m_CallBack, so here it can hold a callback left over from
+            // an earlier LerpPosition call. The callback of a linear move started just above must
+            // wait for that move.
+            if (m_CallBack != null && !linear && m_LerpMode != LerpMode.Linear)
             {
                 m_CallBack();
             }
+        }
+        // As in PositionUpdate, the countdown may already belong to the next move or rotation.
+        if (linear || m_LerpMode == LerpMode.Linear)
+        {
+            return;
         }
         m_TimeCount -= m_PreTime;
         if (m_TimeCount <= 0)
